Setting up several folders under one parent means creating them one at a time. Each creation sends its own change notice to the explorer, so the views showing the parent refresh once per folder, and afterwards only the most recent folder can be read back. We want to create a list of named folders, or library folders, under the same parent in one go, with a single refresh at the end. If it stops partway, the folders already made must still show up and be available to the caller. Creating a single folder must keep working as it does.

Create handles exactly one name. It asks the server for the folder, wraps the result in a DocFolder, stores it in m_createdFolder, builds an ExplorerCommandContext, records one addition and passes the change list to ExplorerApp.Instance.OnDataChange. That suits a dialog with one name box, which is how the folder creation service uses it: it builds the model and returns model.Create(dlg.Folder). It is awkward for anything that wants a set of sibling folders.

Take the names "Drawings", "Parts" and "Specs". Today a caller has to loop over Create, which gives three contexts, three change lists with one addition each and three OnDataChange calls, so the views showing the parent are told to refresh three times. When the loop ends, CreatedFolder is the "Specs" folder and the other two are lost unless the caller kept the return values itself. With a batch operation, the same three names give three server requests, one change list holding three additions, and one OnDataChange call.

The change list is what makes this cheap. OnAddition is called on a list object before the list is handed over, so the design already separates recording an addition from announcing it. I expect the list to accept several additions under the same parent, since recording additions one by one is what such a list is for, but that is an inference and worth confirming by running it against a real view.

I add a separate CreateAll rather than teaching Create to split its argument on some separator. Splitting would change what an existing name means: a name with a semicolon or comma in it goes to the server whole today and has to keep doing so. A separate method taking a sequence of names leaves Create's signature and result alone, and the caller in the folder creation service needs no change.

The server request and the bookkeeping are common to both paths, so they move into a small private method, RequestFolder. It makes the same request with the same parent and library flag, returns null when the server gives nothing back, and otherwise remembers the new folder. Create still builds its context only after a successful request, still reports through its own change list and still returns m_createdFolder. Its empty name check stays in front of the request.

Stopping partway needs a decision, because folders made on the server stay there. If the request for "Parts" returns null, CreateAll stops: it returns a list with only "Drawings", announces that one addition and never asks for "Specs". I prefer stopping to skipping, since a null means the request did not go through, and carrying on would probably repeat the same failure for each remaining name. The caller can tell by comparing the count returned with the count passed in.

If the request throws instead, the return value is lost, yet "Drawings" still exists on the server. The announcement therefore sits in a finally block, so the views learn about what was made and the exception still reaches the caller. That case is also why the class gets a CreatedFolders property: it holds every folder the object has made, in order, whether through Create or CreateAll, and can be read after a failure. It is handed out through AsReadOnly so that callers cannot alter the record.

Bad input should cost nothing on the server. CreateAll copies the sequence into a list first and rejects the whole call if any name is null or empty, using the same exception type Create uses. With "Drawings" followed by an empty string, looping over Create makes the first folder and then throws; the batch throws before any request is sent. The copy also means a lazy sequence is walked only once. An empty sequence returns an empty list and sends no notice, because the announcement depends on at least one folder having been created. Repeated names are passed on as they are, since whether a duplicate is acceptable is the server's decision.

Two comments stop being true and need mending. The class summary says it creates one new folder, and the summary on CreatedFolder speaks of the last Create, whereas the property now also follows the batch. CreatedFolder keeps its meaning as the most recently made folder, so after a full batch it is the last one in the list, and after a request that yields nothing it stays at the previous value.

Tests should pin down that three good names produce three additions and exactly one data change, and that the returned list is in the order given. They should also cover a null on the second request, an exception on the second request with CreatedFolders still holding the first folder and one notice sent, an empty name anywhere in the list causing no request at all, and an empty list causing no notice. For Create, one check that a single name still yields one addition and one notice is enough.

@@ -1,16 +1,19 @@
 using System;
+using System.Collections.Generic;
 using Connectivity.Explorer.Framework;
 using Connectivity.Services.Document;
 
 namespace Connectivity.Explorer.Document.ViewModel
 {
     /// <summary>
-    /// Creates one new folder, or library folder, under a parent vault folder.
+    /// Creates new folders, or library folders, under a parent vault folder, one at a time or
+    /// several together.
     /// </summary>
     public class AddFolder
     {
         private readonly DocFolder m_parentFolder;
         private readonly FolderTypeToCreate m_folderType;
+        private readonly List<DocFolder> m_createdFolders = new List<DocFolder>();
         private DocFolder m_createdFolder;
 
         public AddFolder(DocFolder parentFolder, FolderTypeToCreate folderType)
@@ -37,11 +40,19 @@
         }
 
         /// <summary>
-        /// The folder the last Create made; null until then.
+        /// The folder made last, by Create or CreateAll; null until then.
         /// </summary>
         public DocFolder CreatedFolder
         {
             get { return m_createdFolder; }
+        }
+
+        /// <summary>
+        /// Every folder made so far, by Create or CreateAll, in the order of creation.
+        /// </summary>
+        public IList<DocFolder> CreatedFolders
+        {
+            get { return m_createdFolders.AsReadOnly(); }
         }
 
         /// <summary>
@@ -53,15 +64,61 @@
             if (string.IsNullOrEmpty(name))
                 throw new ArgumentException("name");
 
+            if (RequestFolder(name) == null)
+                return null;
+
+            ExplorerCommandContext context = new ExplorerCommandContext(false);
+            context.ChangeList.OnAddition(m_createdFolder, m_parentFolder);
+            ExplorerApp.Instance.OnDataChange(context.ChangeList);
+            return m_createdFolder;
+        }
+
+        /// <summary>
+        /// Creates a folder under the parent for each of names, in order, and reports them to the
+        /// explorer together. Stops at the first folder the server does not return; the folders
+        /// made before that, or before an exception, are still reported.
+        /// </summary>
+        public IList<DocFolder> CreateAll(IEnumerable<string> names)
+        {
+            if (names == null)
+                throw new ArgumentNullException("names");
+
+            List<string> folderNames = new List<string>(names);
+            if (folderNames.Exists(string.IsNullOrEmpty))
+                throw new ArgumentException("names");
+
+            List<DocFolder> created = new List<DocFolder>();
+            ExplorerCommandContext context = new ExplorerCommandContext(false);
+            try
+            {
+                foreach (string name in folderNames)
+                {
+                    DocFolder docFolder = RequestFolder(name);
+                    if (docFolder == null)
+                        break;
+                    created.Add(docFolder);
+                    context.ChangeList.OnAddition(docFolder, m_parentFolder);
+                }
+            }
+            finally
+            {
+                if (created.Count > 0)
+                    ExplorerApp.Instance.OnDataChange(context.ChangeList);
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Creates the folder on the server and remembers it, without telling the explorer.
+        /// </summary>
+        private DocFolder RequestFolder(string name)
+        {
             Folder newFolder = RequestWrapper.AddFolderRequestWrapper(m_parentFolder.Folder, name, CreatingLibrary);
             if (newFolder == null)
                 return null;
 
             m_createdFolder = new DocFolder(newFolder);
-
-            ExplorerCommandContext context = new ExplorerCommandContext(false);
-            context.ChangeList.OnAddition(m_createdFolder, m_parentFolder);
-            ExplorerApp.Instance.OnDataChange(context.ChangeList);
+            m_createdFolders.Add(m_createdFolder);
             return m_createdFolder;
         }
 
